On the package info page, a refused due date should stay a due date. Today, when the chosen date is in the past, or the user declines to move the project's due date, the page unticks the due date box and resets both pickers. Confirming again then saves the package with no due date, without a word. Keep the box ticked: leave a past date for correction, and after a declined question offer the project's due date if it is still ahead. Suggested dates should not fall after an upcoming project due date, and ticking the box should not start from an expired or empty one.

The trouble sits in the due date part of UpdateData. When the combined date is already past, the present code sets AddDueDate to false, puts both pickers on the next 18:00, shows PackageInfoControl_DueDatePast and returns false. When the date is later than the project's and the user does not answer yes, it does the same without an error text. In both cases the user has asked for a due date and the page has quietly withdrawn that request.

The damage comes on the following attempt. With the box unticked, newDueDate keeps its starting value of DateTime.MaxValue, every due date check is skipped, and that value goes into the package data as "no due date". A translator then receives a package without a deadline although the person creating it typed one. The only hint is a checkbox that changed state behind a message box.

Take a concrete case: it is 10 June 2025, 09:00, and the project is due on 20 June 2025 at 17:00. The user picks 25 June at 14:30 and answers no to the question. Under the present lines the box is cleared, the pickers show 10 June 18:00 and the call returns false. A second call succeeds and stores DateTime.MaxValue. Under the new lines the box stays ticked and the pickers show 20 June 17:00. A second call asks nothing, because that date is not greater than the project's, and stores 20 June 17:00.

For a past date I want different handling. Suppose on the same morning the user means 10 July but picks 10 May. Today that entry is thrown away. I leave it in place, with the box still ticked, so only the month needs correcting. Repeating the call without a correction shows the same error again, which is right: a deadline should disappear only when somebody unticks the box or empties a picker.

I consider moving a past date to the suggested one while keeping the box ticked. That would be worse than it looks, since a second click would store a deadline nobody chose. After a declined question the situation differs: the user has just said the project's date must not move, so the project's date is the latest one that fits that answer, and offering it is a reasonable reading.

If the project itself is already overdue, offering its date would only lead to the past-date error. In that case I leave the user's entry alone and just return false. The question comes up again on the next attempt unless the date is changed or the box is unticked, and since any future date is later than an overdue project's, that is honest.

The suggestion needs attention too. LoadData always offers the next 18:00 when the package has no stored due date, without looking at the project. If the project is due today at 12:00 and it is 09:00, the page proposes 18:00, and accepting the page's own proposal triggers the question about moving the project. With the new rule the proposal is 12:00. A project date that has passed, or one later than the next 18:00, including DateTime.MaxValue, leaves the proposal at the next 18:00.

A suggestion also goes stale. A page filled at 17:50 with the box unticked holds 18:00 in its pickers, and ticking the box at 18:05 starts from an expired date. So the AddDueDate setter, when it goes from false to true, replaces a past or empty entry with a fresh suggestion. A valid future entry is left alone, so unticking and ticking again does not lose it. It also gives someone with a past entry a quick way to a usable date.

That setter needs two precautions. It must do nothing before a project is loaded, because the suggestion reads the project's due date, so it checks _project first. And in LoadData the order for a stored due date matters: the box is ticked first and the stored value written to the pickers second. The other way round, a package whose stored deadline has passed would show a suggestion instead of its real date.

On structure, the next-18:00 calculation stands three times in the present code, twice in UpdateData and once in LoadData. Capping it by the project's date in each copy would invite them to drift apart, so it becomes one private method. Combining the two pickers also gets its own method, because both the setter and UpdateData need it. It keeps the present rules: the day from DueDateDate, hour, minute and second from DueDateTime, and nothing when either is null or DateTime.MaxValue.

I also separate checking from writing. Today the project's due date is assigned in the middle of the checks. That does no harm at present because no later check can fail, but it is fragile. In the new flow the check only asks, and UpdateData moves the project's date right before it writes the package. At that point a date later than the project's can only be there because the user agreed to it. An absent due date is null until the final write, so DateTime.MaxValue can never be mistaken for a date that should push the project forward.

Dropped fractions of a second need a thought, since I now put the project's own date into the pickers. If the project is due at 17:00:30.500, the pickers carry the full value but the combined date is 17:00:30. That is earlier than the project's date, so the offered date never triggers the question it is meant to settle. Should the project fall due while the user hesitates on the page, the ordinary past-date error applies.

One thing I leave deliberately: a ticked box with an emptied picker still means no due date. Refusing it would need a message of its own, and the texts live in StringResources, outside this class. The public members and the bool result of UpdateData stay as they are, so callers should need no change. What the wizard notices is that a refused call leaves AddDueDate true. I still have to check that nothing else in the wizard depends on the box being cleared.

Tests should use dates relative to the current time, as the class reads DateTime.Now directly. They should pin that a past date returns false with AddDueDate still true and both pickers unchanged; that declining with a future project date puts that date in the pickers and leaves the project and package unwritten; that declining with an overdue project keeps the entry; and that accepting moves the project. They should also cover the capped suggestion, ticking the box over a past entry and over a future one, and loading a package with a past stored date, which must appear as stored.

@@ -2,7 +2,9 @@
  * Backs the wizard page where a package's name, comment, due date, manual task template and
  * assigned user are edited. LoadData stores the project and package data and copies their values
  * into the bindable properties. UpdateData checks the edited name and due date and, only when
- * every check passes, writes the values back to the package data. The two fields set by LoadData
+ * every check passes, writes the values back to the package data. A refused due date stays
+ * switched on for the user to correct. The suggested due date is the next 18:00, or the project's
+ * own due date when that is still ahead and comes sooner. The two fields set by LoadData
  * are used by every other method, so LoadData must run before UpdateData, the fill methods or the
  * SelectedTask setter. The two commands open management dialogs and then rebuild the template or
  * user list.
@@ -25,8 +27,9 @@
     public class PackageInfoViewModel : ViewModelBase, IPackageInfoViewModel
     {
         /// <summary>
-        /// Set only by LoadData; UpdateData may move this project's due date, and the fill methods
-        /// read templates and users from its provider.
+        /// Set only by LoadData; UpdateData may move this project's due date, which also caps the
+        /// due date suggested on the page, and the fill methods read templates and users from its
+        /// provider.
         /// </summary>
         private IProject _project;
         /// <summary>
@@ -37,6 +40,10 @@
         private readonly IProjectManagementService _projectManagementService;
         private readonly IPackagingService _packagingService;
         private readonly IMessageService _messageService;
+        /// <summary>
+        /// Hour of the day at which a suggested due date falls.
+        /// </summary>
+        private const int SuggestedDueHour = 18;
 
         public PackageInfoViewModel(IProjectManagementService projectManagementService, IPackagingService packagingService,
             IMessageService messageService)
@@ -103,7 +110,19 @@
         public bool AddDueDate
         {
             get { return Get(() => AddDueDate); }
-            set { Set(() => AddDueDate, value); }
+            set
+            {
+                var turnedOn = value && !AddDueDate;
+                Set(() => AddDueDate, value);
+                // Without a project there is nothing to suggest from.
+                if (!turnedOn || _project == null)
+                    return;
+
+                // An empty or expired entry is replaced; a date still ahead is kept.
+                var picked = GetPickedDueDate();
+                if (picked == null || picked < DateTime.Now)
+                    SetDueDatePickers(GetSuggestedDueDate());
+            }
         }
 
         /// <summary>
@@ -122,6 +141,20 @@
             set { Set(() => DueDateTime, value); }
         }
 
+        /// <summary>
+        /// Joins the two pickers to one due date. Null when either picker is empty or holds
+        /// MaxValue, which both mean no due date.
+        /// </summary>
+        private DateTime? GetPickedDueDate()
+        {
+            if (!DueDateDate.HasValue || !DueDateTime.HasValue || DueDateDate == DateTime.MaxValue || DueDateTime == DateTime.MaxValue)
+                return null;
+
+            // A time of 14:30:45.500 gives 14:30:45 with the milliseconds dropped.
+            return new DateTime(DueDateDate.Value.Year, DueDateDate.Value.Month, DueDateDate.Value.Day,
+                DueDateTime.Value.Hour, DueDateTime.Value.Minute, DueDateTime.Value.Second);
+        }
+
         public string PackageComment
         {
             get { return Get(() => PackageComment); }
@@ -134,6 +167,10 @@
             set { Set(() => IsInfoEnabled, value); }
         }
 
+        /// <summary>
+        /// Returns false when a check fails. The call has then written neither the project nor the
+        /// package data, but it may have put the project's due date into the pickers.
+        /// </summary>
         public bool UpdateData()
         {
             // An empty name is rejected first. The name is then checked as a file name with the
@@ -168,63 +205,48 @@
                 return false;
             }
 
-            // MaxValue stands for no due date; it stays so when the box is unchecked or either
-            // picker is empty.
-            var newDueDate = DateTime.MaxValue;
-            if (AddDueDate)
-            {
-                // A cleared date or time picker (null) is taken like MaxValue: no due date.
-                if (DueDateDate.HasValue && DueDateTime.HasValue && DueDateDate != DateTime.MaxValue && DueDateTime != DateTime.MaxValue)
-                {
-                    // The day comes from the date picker and the hour, minute and second from the
-                    // time picker, so a time of 14:30:45.500 gives 14:30:45 with the milliseconds
-                    // dropped.
-                    newDueDate = new DateTime(DueDateDate.Value.Year, DueDateDate.Value.Month, DueDateDate.Value.Day,
-                        DueDateTime.Value.Hour, DueDateTime.Value.Minute, DueDateTime.Value.Second);
-                    // A past due date unchecks the box, resets both pickers to the next 18:00 and
-                    // fails; nothing is written to the package data.
-                    if (DateTime.Now > newDueDate)
-                    {
-                        AddDueDate = false;
-                        var date = DateTime.Now;
-                        // Next 18:00: at 09:00 this is today's 18:00; at 19:10 today's 18:00 has
-                        // passed, so one day is added.
-                        var finalDate = new DateTime(date.Year, date.Month, date.Day, 18, 0, 0);
-                        if (finalDate < date)
-                            finalDate = finalDate + new TimeSpan(1, 0, 0, 0);
-                        DueDateDate = finalDate;
-                        DueDateTime = finalDate;
-                        _messageService.ShowError(StringResources.PackageInfoControl_DueDatePast);
-                        return false;
-                    }
-                    // A package due later than the project needs consent. Declining resets the
-                    // pickers as for a past date but shows no error. Accepting moves the project's
-                    // due date to the package's before the package data is written.
-                    if (newDueDate > _project.DueDate)
-                    {
-                        if (_messageService.AskYesNoQuestion(StringResources.PackageInfoControl_DueDatePastProjectDueDateChange) != Buttons.Yes)
-                        {
-                            AddDueDate = false;
-                            var date = DateTime.Now;
-                            var finalDate = new DateTime(date.Year, date.Month, date.Day, 18, 0, 0);
-                            if (finalDate < date)
-                                finalDate = finalDate + new TimeSpan(1, 0, 0, 0);
-                            DueDateDate = finalDate;
-                            DueDateTime = finalDate;
-                            return false;
-                        }
-                        _project.DueDate = newDueDate;
-                    }
-                }
-            }
-
-            // Reached only when all checks pass, so a failed call leaves the package data
-            // unchanged, apart from the template the SelectedTask setter already wrote.
+            // Null stands for no due date: the box is unchecked or a picker is empty.
+            var newDueDate = AddDueDate ? GetPickedDueDate() : null;
+            if (newDueDate.HasValue && !CheckDueDate(newDueDate.Value))
+                return false;
+
+            // Reached only when all checks pass, so a failed call leaves the project and the
+            // package data unchanged, apart from the template the SelectedTask setter already
+            // wrote. A date later than the project's has the user's consent by now.
+            if (newDueDate.HasValue && newDueDate.Value > _project.DueDate)
+                _project.DueDate = newDueDate.Value;
             _packageData.Name = Name;
             _packageData.Comment = PackageComment;
-            _packageData.DueDate = newDueDate;
+            _packageData.DueDate = newDueDate ?? DateTime.MaxValue;
             _packageData.ManualTaskTemplate = SelectedTask;
             _packageData.AssignToUser = SelectedUser;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the due date can be used, asking for consent when it is later than the
+        /// project's. The box stays checked on refusal, so the next attempt cannot silently save
+        /// the package without a due date.
+        /// </summary>
+        private bool CheckDueDate(DateTime dueDate)
+        {
+            // A past date is left in the pickers for the user to correct.
+            if (DateTime.Now > dueDate)
+            {
+                _messageService.ShowError(StringResources.PackageInfoControl_DueDatePast);
+                return false;
+            }
+
+            if (dueDate > _project.DueDate &&
+                _messageService.AskYesNoQuestion(StringResources.PackageInfoControl_DueDatePastProjectDueDateChange) != Buttons.Yes)
+            {
+                // The project's date is the latest one that fits the answer; when it has passed
+                // it is no use either, and the entry stays.
+                if (_project.DueDate > DateTime.Now)
+                    SetDueDatePickers(_project.DueDate);
+                return false;
+            }
 
             return true;
         }
@@ -252,29 +274,49 @@
             Name = _packageData.Name;
             PackageComment = _packageData.Comment;
 
-            // A stored MaxValue means no due date: the box is unchecked and the pickers are
-            // offered the next 18:00, computed as in UpdateData.
+            // A stored MaxValue means no due date: the box is unchecked and the pickers hold the
+            // suggested date.
             if (_packageData.DueDate == DateTime.MaxValue)
             {
                 AddDueDate = false;
-                var date = DateTime.Now;
-                var finalDate = new DateTime(date.Year, date.Month, date.Day, 18, 0, 0);
-                if (finalDate < date)
-                    finalDate = finalDate + new TimeSpan(1, 0, 0, 0);
-                DueDateDate = finalDate;
-                DueDateTime = finalDate;
+                SetDueDatePickers(GetSuggestedDueDate());
             }
             else
             {
+                // Checking the box may put a suggestion into the pickers, so the stored date has
+                // to follow it.
                 AddDueDate = true;
-                DueDateDate = _packageData.DueDate;
-                DueDateTime = _packageData.DueDate;
+                SetDueDatePickers(_packageData.DueDate);
             }
 
             // Templates are filled first; the users are then rebuilt with reset, so the package's
             // own assigned user is selected.
             FillTemplatesComboBox();
             FillUsersComboBox(true, null);
+        }
+
+        /// <summary>
+        /// The next 18:00, or the project's due date when that is still ahead and comes sooner.
+        /// </summary>
+        private DateTime? GetSuggestedDueDate()
+        {
+            var now = DateTime.Now;
+            // At 09:00 this is today's 18:00; at 19:10 today's 18:00 has passed, so one day is
+            // added.
+            var suggestion = new DateTime(now.Year, now.Month, now.Day, SuggestedDueHour, 0, 0);
+            if (suggestion < now)
+                suggestion = suggestion.AddDays(1);
+
+            if (_project.DueDate > now && _project.DueDate < suggestion)
+                return _project.DueDate;
+
+            return suggestion;
+        }
+
+        private void SetDueDatePickers(DateTime? dueDate)
+        {
+            DueDateDate = dueDate;
+            DueDateTime = dueDate;
         }
 
         private void OnOpenUsersWindowCommand()
